The stock transfer tool can only move one item per run. Moving several items, or the same item from several batches, means one document per item and editing app.config before each run. It should be able to build one transfer with several lines from a single config. Each line needs its own item, quantity and optional batch and bins, while the two warehouses stay shared by the whole document. Existing configs with one value per key must behave exactly as they do now. Lists whose lengths do not match should stop the run with a clear message before anything is posted.

Today every per-line value is one static string read from app.config. These are ItemCode, BatchNumber, Quantity, FromBinAbsEntry and ToBinAbsEntry. CheckParameters parses Quantity into the single static double Qty. CreateStockTransfer then fills exactly one line: item, from and to warehouse, an optional batch row, and up to two bin allocations, all carrying Qty. A comment in that method even says the document has a single line. There is no way to express a second line, so a transfer of three items becomes three documents and three config edits.

The config has to stay the carrier, and a single value has to keep meaning what it means now. So I let each per-line key hold several entries separated by a fixed character. ItemCode decides the number of lines. For every other per-line key I accept three shapes. A missing or empty key means nothing for any line. A single entry applies to every line. Exactly as many entries as ItemCode has gives one entry per line. Any other count is an error. This covers the common cases without extra keys. One typical case is several batches of one item: repeat the item code, or rather give ItemCode several entries and list the batches. Another is several items from the same bin: give FromBinAbsEntry once.

The separator is a semicolon, not a comma. Quantity is parsed with double.TryParse under the current culture, and the existing comment says so. In cultures where the comma is the decimal separator, "1,5" has to stay one quantity. A semicolon does not occur in numbers, bin entries or ordinary item and batch codes. I keep it in one named constant so it is stated in one place. I do not trim entries. A single value has always been passed exactly as written, and trimming would quietly change that for existing configs.

Splitting keeps empty entries. Positions must line up with ItemCode, so "B1;;B3" has to mean batch B1 on line one, no batch on line two and B3 on line three. The batch and bin code already treats a null or empty string as "not set", so an empty entry falls into that path with no special case. For ItemCode itself an empty entry is a mistake, for example a trailing semicolon. CheckParameters rejects it and names its position. A wholly missing ItemCode still throws the same "ItemCode must be set in app.config" message as before.

The state changes from scalars to arrays. Qty becomes Qtys, and there are new arrays for item codes, batch numbers and both bin entries. All of them are filled by CheckParameters and have length equal to the line count. The raw string fields read at type initialization stay as they are. Main already calls CheckParameters before CreateStockTransfer, and its comment explains why in terms of Qty. That comment has to be reworded: what stays unset without the call is now the per-line arrays, which would be null rather than zero.

For CreateStockTransfer I considered wrapping the existing line-building code in a loop in place. That re-indents the whole block. It also leaves the method doing two jobs, building a line and posting the document. Instead I split it. CreateStockTransfer keeps creating the document, setting the header warehouses, timing Add and printing the result. Between those, it loops over the lines and calls a new per-line method. The per-line method takes the document and the line index. It reads that line's batch, bins and quantity into locals, then does what the old body did: item and warehouses on the line, the optional batch row, the from-bin and to-bin allocations, and the line quantity. Because the parameter keeps the name oStockTransfer, the line-building statements stay the same apart from the values they read.

On a new document the lines collection already has a current first line. So the loop calls Lines.Add only from the second iteration on, which appends a line and makes it current. Batch rows and bin allocations hang off the current line. The bin allocations of each line start empty, so the bFromBin logic still decides within one line whether BinAllocations.Add is needed before the to-bin row. Its flag is now local to the per-line method and resets for every line. SerialAndBatchNumbersBaseLine = 0 still refers to the one batch row of that line. I adjust its comment to say "on this line" rather than "above".

The order of checks in CheckParameters stays: ItemCode, then FromWarehouseCode, then ToWarehouseCode, then quantities. The count checks for BatchNumber, FromBinAbsEntry and ToBinAbsEntry run after the warehouse checks and before quantities are parsed. With one value per key these checks can never fail. Zero or one entry is always accepted, so old configs never see a new message. The mismatch message names the key, its entry count and the ItemCode count, so the user knows which list to fix.

Quantity goes through the same expansion as the other keys, then each entry is parsed into Qtys. A missing Quantity expands to nulls, and TryParse on null fails. That gives "Invalid Quantity '' in app.config", the same text as today for a missing key. A bad entry inside a list is reported with that entry's own text, so "5;x" yields "Invalid Quantity 'x' in app.config". The culture comment moves with the parse.

Take a config with ItemCode "A100" and Quantity "5", both bins set and no batch. The current code builds one line for A100 with quantity 5, a from-bin row and a to-bin row, then calls Add. The new code gets a line count of one and single-entry arrays for everything. The loop runs once without calling Lines.Add, and the per-line method sets exactly the same fields in the same order. The result is the same document and the same console output.

Now take ItemCode "A100;B200", BatchNumber "L1;L2", Quantity "5;2.5" (in a culture with a dot decimal), FromBinAbsEntry "12" and no ToBinAbsEntry. Today CheckParameters fails first with "Invalid Quantity '5;2.5' in app.config", and even with a plain quantity the item code "A100;B200" would be posted as one code. With the new lines there are two document lines. A100 takes batch L1 with quantity 5, B200 takes batch L2 with quantity 2.5, and both take a from-bin allocation on bin 12 for their own quantity. If BatchNumber were "L1;L2;L3", the run stops in CheckParameters with "BatchNumber has 3 values but ItemCode has 2 in app.config". At that point the company is connected but nothing has been posted.

Some behaviour is deliberately unchanged. The bin rule still skips non-numeric or non-positive bin entries silently, now per line. The header warehouses are still single values for the whole document, and the header and every line use the same pair. A failed Add is still printed rather than thrown. Making warehouses per-line would need more thought about the header fields, and a single pair matches how the tool is used today.

A test should pin down the expansion rules in isolation. Zero entries give nulls of the right length. One entry is repeated. A matching count is returned as is. Any other count throws with the key in the message. Empty middle entries are kept in place. CheckParameters should be checked for a trailing semicolon in ItemCode, for a missing Quantity keeping its old message, and for a bad entry in a quantity list being named. Against a test company, a two-line transfer with distinct batches and a shared from-bin should post one document with two lines. A single-value config should still post exactly the document it did before.

@@ -25,10 +25,23 @@
         static string ToWarehouseCode = ConfigurationManager.AppSettings["ToWarehouseCode"];
         static string ToBinAbsEntry = ConfigurationManager.AppSettings["ToBinAbsEntry"];
         /// <summary>
-        /// Filled by CheckParameters, then used for the line, batch and both bin quantities so they
-        /// all agree.
-        /// </summary>
-        static double Qty;
+        /// Filled by CheckParameters with one entry per transfer line. ItemCode decides the line
+        /// count; the other per-line keys are expanded to that count.
+        /// </summary>
+        static string[] ItemCodes;
+        static string[] BatchNumbers;
+        static string[] FromBinAbsEntries;
+        static string[] ToBinAbsEntries;
+        /// <summary>
+        /// One quantity per line, used for that line's quantity, batch and both bin quantities so
+        /// they all agree.
+        /// </summary>
+        static double[] Qtys;
+        /// <summary>
+        /// Separates the entries of one key, one entry per line. A comma is avoided because it is
+        /// the decimal separator in some cultures.
+        /// </summary>
+        const char ValueSeparator = ';';
 
         static void Main(string[] args)
         {
@@ -38,8 +51,8 @@
                 var company = ConnectToCompany();
                 Console.WriteLine();
                 Console.WriteLine("   Creating Stock Transfer... ");
-                // This must run before CreateStockTransfer, because it is the only place Qty is
-                // set. Otherwise every quantity stays 0.
+                // This must run before CreateStockTransfer, because it is the only place the
+                // per-line values are set. Otherwise they stay null.
                 CheckParameters();
                 CreateStockTransfer(company);
                 Console.WriteLine();
@@ -61,42 +74,79 @@
             oStockTransfer.FromWarehouse = FromWarehouseCode;
             oStockTransfer.ToWarehouse = ToWarehouseCode;
 
-            oStockTransfer.Lines.ItemCode = ItemCode;
+            // One document line per ItemCode entry. The warehouses are the same on every line.
+            for (int line = 0; line < ItemCodes.Length; line++)
+            {
+                // A new document already has its first line; Add appends the next one and makes
+                // it current.
+                if (line > 0)
+                    oStockTransfer.Lines.Add();
+                SetLine(oStockTransfer, line);
+            }
+
+            // Times only the Add call, not building the document.
+            var stopWatch = Stopwatch.StartNew();
+            var result = oStockTransfer.Add();
+            stopWatch.Stop();
+
+            // A nonzero result is only printed, not thrown, so Main still ends normally after a
+            // failed Add.
+            if (result != 0)
+            {
+                Console.WriteLine(string.Format("   Failed (" + company.GetLastErrorDescription() + ")"));
+            }
+            else
+            {
+                Console.WriteLine("   Successfully done in " + stopWatch.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Fills the current line of the document with the values of entry <paramref name="line"/>.
+        /// </summary>
+        static void SetLine(SAPbobsCOM.StockTransfer oStockTransfer, int line)
+        {
+            string batchNumber = BatchNumbers[line];
+            string fromBinAbsEntry = FromBinAbsEntries[line];
+            string toBinAbsEntry = ToBinAbsEntries[line];
+            double qty = Qtys[line];
+
+            oStockTransfer.Lines.ItemCode = ItemCodes[line];
             oStockTransfer.Lines.FromWarehouseCode = FromWarehouseCode;
             oStockTransfer.Lines.WarehouseCode = ToWarehouseCode;
 
             // Batch
-            if (!string.IsNullOrEmpty(BatchNumber))
-            {
-                oStockTransfer.Lines.BatchNumbers.BatchNumber = BatchNumber;
-                oStockTransfer.Lines.BatchNumbers.Quantity = Qty;
+            if (!string.IsNullOrEmpty(batchNumber))
+            {
+                oStockTransfer.Lines.BatchNumbers.BatchNumber = batchNumber;
+                oStockTransfer.Lines.BatchNumbers.Quantity = qty;
             }
 
             bool bFromBin = false;
             // FromBin
-            if (!string.IsNullOrEmpty(FromBinAbsEntry))
+            if (!string.IsNullOrEmpty(fromBinAbsEntry))
             {
                 int nFromBinAbsEntry;
                 // Bin entries that are non-numeric or not greater than zero are skipped without
                 // error, and the line gets no allocation for that side.
-                if (int.TryParse(FromBinAbsEntry, out nFromBinAbsEntry) && nFromBinAbsEntry > 0)
+                if (int.TryParse(fromBinAbsEntry, out nFromBinAbsEntry) && nFromBinAbsEntry > 0)
                 {
                     oStockTransfer.Lines.BinAllocations.BinActionType = BinActionTypeEnum.batFromWarehouse;
                     oStockTransfer.Lines.BinAllocations.BinAbsEntry = nFromBinAbsEntry;
-                    oStockTransfer.Lines.BinAllocations.Quantity = Qty;
-                    // Links this bin allocation to batch row 0, the only batch row set above, so
-                    // the bin and batch quantities apply to the same batch.
-                    if (!string.IsNullOrEmpty(BatchNumber))
+                    oStockTransfer.Lines.BinAllocations.Quantity = qty;
+                    // Links this bin allocation to batch row 0, the only batch row set on this
+                    // line, so the bin and batch quantities apply to the same batch.
+                    if (!string.IsNullOrEmpty(batchNumber))
                         oStockTransfer.Lines.BinAllocations.SerialAndBatchNumbersBaseLine = 0;
                     bFromBin = true;
                 }
             }
 
             // ToBin
-            if (!string.IsNullOrEmpty(ToBinAbsEntry))
+            if (!string.IsNullOrEmpty(toBinAbsEntry))
             {
                 int nToBinAbsEntry;
-                if (int.TryParse(ToBinAbsEntry, out nToBinAbsEntry) && nToBinAbsEntry > 0)
+                if (int.TryParse(toBinAbsEntry, out nToBinAbsEntry) && nToBinAbsEntry > 0)
                 {
                     // When a from-bin allocation already fills the current row, Add appends a new
                     // row. Without it the to-bin values would overwrite the from-bin ones.
@@ -105,38 +155,30 @@
 
                     oStockTransfer.Lines.BinAllocations.BinActionType = BinActionTypeEnum.batToWarehouse;
                     oStockTransfer.Lines.BinAllocations.BinAbsEntry = nToBinAbsEntry;
-                    oStockTransfer.Lines.BinAllocations.Quantity = Qty;
-                    if (!string.IsNullOrEmpty(BatchNumber))
+                    oStockTransfer.Lines.BinAllocations.Quantity = qty;
+                    if (!string.IsNullOrEmpty(batchNumber))
                         oStockTransfer.Lines.BinAllocations.SerialAndBatchNumbersBaseLine = 0;
                 }
             }
 
-            // The document has a single line, so this is the whole transfer quantity.
-            oStockTransfer.Lines.Quantity = Qty;
-
-            // Times only the Add call, not building the document.
-            var stopWatch = Stopwatch.StartNew();
-            var result = oStockTransfer.Add();
-            stopWatch.Stop();
-
-            // A nonzero result is only printed, not thrown, so Main still ends normally after a
-            // failed Add.
-            if (result != 0)
-            {
-                Console.WriteLine(string.Format("   Failed (" + company.GetLastErrorDescription() + ")"));
-            }
-            else
-            {
-                Console.WriteLine("   Successfully done in " + stopWatch.ElapsedMilliseconds + " ms");
-            }
+            // Each line carries its own quantity, so the document total is the sum over lines.
+            oStockTransfer.Lines.Quantity = qty;
         }
 
         static void CheckParameters()
         {
-            if (string.IsNullOrEmpty(ItemCode))
+            ItemCodes = SplitValues(ItemCode);
+            if (ItemCodes.Length == 0)
             {
                 throw new Exception("ItemCode must be set in app.config");
             }
+            for (int i = 0; i < ItemCodes.Length; i++)
+            {
+                if (ItemCodes[i].Length == 0)
+                {
+                    throw new Exception("ItemCode entry " + (i + 1) + " is empty in app.config");
+                }
+            }
 
             if (string.IsNullOrEmpty(FromWarehouseCode))
             {
@@ -148,12 +190,59 @@
                 throw new Exception("ToWarehouseCode must be set in app.config");
             }
 
-            // Parsed with the machine's current culture, so which decimal separator is accepted
-            // depends on the locale.
-            if (!double.TryParse(Quantity, out Qty))
-            {
-                throw new Exception("Invalid Quantity '" + Quantity + "' in app.config");
-            }
+            int lineCount = ItemCodes.Length;
+            BatchNumbers = ExpandValues(SplitValues(BatchNumber), lineCount, "BatchNumber");
+            FromBinAbsEntries = ExpandValues(SplitValues(FromBinAbsEntry), lineCount, "FromBinAbsEntry");
+            ToBinAbsEntries = ExpandValues(SplitValues(ToBinAbsEntry), lineCount, "ToBinAbsEntry");
+
+            string[] quantities = ExpandValues(SplitValues(Quantity), lineCount, "Quantity");
+            Qtys = new double[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Parsed with the machine's current culture, so which decimal separator is accepted
+                // depends on the locale.
+                if (!double.TryParse(quantities[i], out Qtys[i]))
+                {
+                    throw new Exception("Invalid Quantity '" + quantities[i] + "' in app.config");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a setting into its entries. A missing or empty setting gives no entries; empty
+        /// entries between separators are kept so positions stay aligned with ItemCode.
+        /// </summary>
+        static string[] SplitValues(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(ValueSeparator);
+        }
+
+        /// <summary>
+        /// Gives exactly one entry per line: no entries become nulls, a single entry is repeated
+        /// for every line, and any other count must match the line count.
+        /// </summary>
+        static string[] ExpandValues(string[] values, int lineCount, string key)
+        {
+            if (values.Length == lineCount)
+            {
+                return values;
+            }
+            var expanded = new string[lineCount];
+            if (values.Length == 0)
+            {
+                return expanded;
+            }
+            if (values.Length == 1)
+            {
+                for (int i = 0; i < lineCount; i++)
+                    expanded[i] = values[0];
+                return expanded;
+            }
+            throw new Exception(key + " has " + values.Length + " values but ItemCode has " + lineCount + " in app.config");
         }
 
         static Company ConnectToCompany()
